Switching a fragment region to an else branch and back loses the condition the user typed. While the region is an else branch its text reads "else", and when it stops being one the text comes back empty, so the condition has to be typed again. We want the condition to return when the region stops being an else branch, including one typed while it already was one. Undo should keep treating the text and the condition together. Saved diagrams must hold exactly what they hold today, so the condition need only survive while the diagram is open.

SetIsElse does two jobs today: it moves the flag through Diagram.UpdateValue, then brings the main text in line with it. With the flag on, the text becomes "else" whatever it was before. With the flag off, the text is set to null if it reads exactly "else" and is otherwise left alone. The old comment says that typed text is kept when the flag is turned off, and that is true only of text still standing there at that moment.

The loss happens on the way in, not on the way out. The branch that writes "else" never looks at what it overwrites, so by the time the flag goes off there is nothing left to return to. Take a region whose text is "x > 0". SetIsElse(true) makes it "else", then SetIsElse(false) finds "else" and writes null. The user ends up with an empty condition after two steps that should cancel out.

This matters because the switch is not necessarily something the user asks for on that region. Fragment calls SetIsElse with both true and false on its regions, probably as it works out which of them is the else branch. A region can then lose its condition as a side effect of a change elsewhere in the fragment, which is easy to miss until the diagram is read again.

The region therefore has to remember what "else" replaces. I want that memory on the region itself, in a field m_guardText with a GuardText property in front of it, because the region already owns the flag and the decision about the text. Parking it on the text meta would put else-branch knowledge into an object that otherwise just deals with a text and how it is shown.

One simpler idea is to leave the text alone and only draw "else" while the flag is set. That would change what the Text of an else region holds, and both saved diagrams and other code probably rely on it reading "else". Keeping the text as it is and remembering the condition beside it avoids that question entirely.

The remembered value should change through Diagram.UpdateValue, like the flag and the text. That call is probably what feeds undo. If the field were assigned directly, undoing the switch would bring back "x > 0" as text while the region still held a remembered copy, and a later switch could restore something stale. UpdateValue takes a property name, so GuardText has to be a public property with a setter, in the same shape as IsElse.

The rule for remembering is that any text which is neither empty nor exactly "else" counts as a condition. SetIsElse(true) can also arrive when the flag is already on, and today that call rewrites the text to "else" again. If the user has typed "y < 3" into an else region in the meantime, that text is lost as well. Checking the text on every such call, not only when the flag flips, covers this: "y < 3" becomes the remembered condition and takes the place of an older one.

An empty text in that situation should not wipe an earlier condition. If the region remembers "x > 0", the user clears the word "else" and SetIsElse(true) runs again, the text returns to "else" and "x > 0" stays remembered. The opposite choice would treat clearing the word as throwing the condition away, which I find a less likely reading of what the user wants.

On the way out the exact comparison with "else" stays. If the text reads "else", it becomes the remembered condition, which is null when there is none, so a region that never had a condition ends up empty as it does now. If the text reads something else, the user typed it later than the remembered condition, and it wins. Either way the memory is then dropped, so the next switch starts clean. For "x > 0" the round trip now gives "else" and then "x > 0", where it used to give "else" and then null.

Plain calls must stay as cheap and safe as they are. SetIsElse(false) on a region that is already off and reads "x > 0" makes no UpdateValue call today, and so does not need Diagram. The helper that changes the remembered value therefore returns early when the value is already the wanted one, so null over null does nothing. A region with no TextMeta gets no text update in either direction, as before.

Storage is where I hold back. WriteValueTo adds the flag under the "else" key, and an extra entry for the condition would let it survive a reload. It would also change what saved diagrams contain, and how other readers treat an unknown key would have to be checked first. The word "else" is already what an else region saves as its text, so I leave the format alone and say in a comment that the condition is not written. The price is that a diagram saved and reopened while a region is an else branch gives an empty condition when the flag goes off, exactly as today.

Reading needs one small step because of that. If a full load runs on a region that already remembers something, the memory belongs to the text from before the load and must not surface later, so ReadValueFrom drops it. It does so only when isTemplate is false, since applying a template probably is about appearance rather than content. This assignment goes straight to the field, in the same way as the load assigns m_isElse, because loading is not a user step to undo.

Tests should pin the round trip for "x > 0", a region with no text ending at null, and a condition typed while the flag is on, both when SetIsElse(true) follows and when SetIsElse(false) does. They should also check that two switches in a row without new typing do not bring back an old condition, that undoing a switch restores text, flag and remembered condition together, and that the entities written for an else region are the same with and without a remembered condition. The undo case is the one I most want confirmed, since it rests on UpdateValue handling the new property as it handles IsElse.

@@ -2,7 +2,8 @@
  * Describes a region that can be flagged as an else branch: its main text is shown in brackets at
  * the top-left corner, no connecting line may attach to it, and the flag is stored under the
  * "else" key when the element is saved and read back when it is loaded. SetIsElse keeps the flag
- * and the text in step through the diagram's UpdateValue calls.
+ * and the text in step through the diagram's UpdateValue calls. A condition that "else" replaces is
+ * remembered on the region and put back when the flag is turned off; it is never saved.
  */
 using Avalonia;
 using MelveRel.DiagramMap.GarleRen.Element.Common;
@@ -12,13 +13,28 @@
 namespace MelveRel.DiagramMap.GarleRen.Element.Sequence.Fragment;
 public class FragmentRegion: Region
 {
+  /// <summary>
+  /// The main text of a region that is an else branch.
+  /// </summary>
+  private const string ElseText = "else";
+
   protected bool m_isElse;
+  protected string? m_guardText;
 
   public virtual bool IsElse {
     get => m_isElse;
     set => m_isElse = value;   
   }
   
+  /// <summary>
+  /// The condition that "else" has replaced in the main text, or null when there is none. It is a
+  /// public property so that Diagram.UpdateValue can set it by name, as it does with IsElse.
+  /// </summary>
+  public virtual string? GuardText {
+    get => m_guardText;
+    set => m_guardText = value;
+  }
+
   /// <summary>
   /// Gives the main text the bracket pair "[" and "]" as its prefix and suffix.
   /// </summary>
@@ -64,29 +80,50 @@
   }
   
   /// <summary>
-  /// The flag and the text both go through Diagram.UpdateValue, so Diagram must be set before this
-  /// is called.
+  /// Turns the else branch on or off and brings the main text in line with it. The flag, the text
+  /// and the remembered condition all go through Diagram.UpdateValue, so Diagram must be set before
+  /// this is called.
   /// </summary>
   public void SetIsElse(bool isElse)
   {
     if (m_isElse != isElse)
       Diagram!.UpdateValue(this, "IsElse", isElse);
-    if (TextMeta != null)
-    {
-      if (m_isElse)
-        Diagram!.UpdateValue(TextMeta, "Text", "else");
-      else
-      {
-        // Only text that reads exactly "else" is cleared, so text the user typed is kept when the
-        // flag is turned off.
-        if (TextMeta.Text == "else")
-          Diagram!.UpdateValue(TextMeta, "Text", null); //如果没有else，清空它即可
-      }
-    }
+    if (m_isElse)
+      ShowElseText();
+    else
+      RestoreGuardText();
+  }
+
+  /// <summary>
+  /// Makes "else" the main text. A condition that it replaces is remembered first, also one that was
+  /// typed while the flag was already on.
+  /// </summary>
+  private void ShowElseText()
+  {
+    if (TextMeta == null)
+      return;
+    if (IsCondition(TextMeta.Text))
+      UpdateGuardText(TextMeta.Text);
+    Diagram!.UpdateValue(TextMeta, "Text", ElseText);
+  }
+
+  /// <summary>
+  /// Puts the remembered condition back in place of "else" and forgets it.
+  /// </summary>
+  private void RestoreGuardText()
+  {
+    // Only text that reads exactly "else" is replaced, so text the user typed since then is kept.
+    // Without a remembered condition the text becomes empty.
+    if (TextMeta != null && TextMeta.Text == ElseText)
+      Diagram!.UpdateValue(TextMeta, "Text", m_guardText);
+    UpdateGuardText(null);
   }
 
   #endregion
 
+  /// <summary>
+  /// Stores the flag only; the remembered condition is not written.
+  /// </summary>
   public override void WriteValueTo(EntityDefinition.Collection entities, bool isTemplate = false)
   {
     base.WriteValueTo(entities, isTemplate);
@@ -96,12 +133,27 @@
   public override void ReadValueFrom(EntityDefinition.Collection entities, bool isTemplate = false)
   {
     base.ReadValueFrom(entities, isTemplate);
+    // A condition remembered before a full load belongs to the text from before that load.
+    if (!isTemplate)
+      m_guardText = null;
     entities.ReadValueFrom("else", ed =>
     {
       // A value that does not parse as a bool leaves the current flag as it is.
       if (bool.TryParse(ed.Value, out var isElse))
         m_isElse = isElse;
     }, !isTemplate);
+  }
+
+  private static bool IsCondition(string? text)
+  {
+    return !string.IsNullOrEmpty(text) && text != ElseText;
+  }
+
+  private void UpdateGuardText(string? guardText)
+  {
+    // An unchanged value makes no update, so Diagram is not needed for it.
+    if (m_guardText != guardText)
+      Diagram!.UpdateValue(this, "GuardText", guardText);
   }
 
   public virtual List<Fragment> GetFragments() {
